The quadrant lines do not always sit on the real high and low of the selected bars. If one bar between the two times has no high or no low (NaN), all five lines vanish, even though the other bars have a usable range. For some price ranges the bottom line also lands slightly beside the lowest low, because of rounding.

A missing price should simply not count, and the bottom line should equal the lowest low exactly. A selection with no usable range should still give no lines. Traders read these lines as exact levels, so they must be trustworthy.

`GetLines` walks the bars between the two times, keeps a running highest high and lowest low, and then produces five levels: H, the three quarter steps below it, and L. Each level is returned as a pair of equal prices, one for the first time and one for the second. The whole result hangs on those two running values, and I see two ways in which they or the levels built from them go wrong.

The first is a missing price. `Math.Max` and `Math.Min` on doubles return NaN as soon as either argument is NaN, so one bar without a high turns `high` into NaN and every later bar leaves it there. The loop that builds the lines has `high >= low` in its condition, and any comparison with NaN is false, so it never runs once. The result is an empty list, the same answer as for a selection with no bars at all. Whether the data source really marks gaps with NaN still has to be checked, but it is the usual marker for a missing double, and the present arithmetic lets a single one wipe out everything.

Take three bars with high and low 12 and 8, NaN and NaN, 11 and 7. Today `high` goes to 12 and then to NaN, `low` goes to 8 and then to NaN, and no line comes back. The usable bars clearly span 12 down to 7, so the answer I want is 12, 10.75, 9.5, 8.25 and 7. With the NaN values left out of the comparison, that is exactly what the quarter formula gives.

The second problem is rounding at the bottom. For quarter 4 the formula is `high - (high - low) * 4 / 4`, which on paper is `low`. In doubles the subtraction `high - low` can round, and subtracting the rounded range from `high` then misses `low`. With a high of 1.1 and a low of 0.1 the range rounds to exactly 1, and 1.1 minus 1 is 0.10000000000000009 rather than 0.1. The gap is far too small to see on a chart, but anything that compares the bottom line with the bar's low for equality or for a touch gets the wrong answer. The class summary also says plainly that there is a line at L.

For the missing prices I test the high and the low separately rather than dropping the whole bar. A bar that has a low but no high still tells us something true about the lowest low, and throwing it away could put the bottom line above a price that was really traded. Swapping `Math.Max` for a plain greater-than comparison would also skip NaN, but only as a side effect that the next reader could easily undo, so an explicit `double.IsNaN` check with a short comment is safer.

For the rounding I return `low` itself for the last step and leave the formula alone for the others. A weighted average of high and low would be more symmetrical, but it could shift the three inner lines by a rounding step, and nothing is wrong with those. The top line needs no special case, since zero quarters subtracts zero and leaves `high` as it is. Rounding all levels to a tick size would need instrument data that this method does not use, and it would change the inner lines too.

With both concerns inside it, the present loop header would become hard to read, because it mixes the range check with the counter. I therefore separate the two questions: one private method finds the range and says whether there is one, another gives the level for a quarter, and `GetLines` only puts them together. The number four gets a name, as it is now needed in the loop bound, the divisor and the test for the bottom line.

The empty cases must keep their meaning. With no bars, `high` stays at `double.MinValue` and `low` at `double.MaxValue`, so the range check fails and the list is empty, as it is today. If every high is missing while the lows are present, `high` never leaves its starting value and the list is again empty. A flat range, with high equal to low, still passes `high >= low` and still gives five lines on the same price; I see no reason to touch that here.

The class is the type argument of the quadrant lines drawing object, and a toolbar command refers to it by type, so both constructors and the signature of `GetLines` stay as they are. For complete data the only visible difference is the last pair, which moves by at most a rounding step. The summary gains a sentence about missing prices, because that is now a rule of the class.

A test should pin down the three-bar example with its five levels, a bar that lacks only its high but holds the lowest low, and exact equality of the last line with 0.1 for the 1.1 to 0.1 range. It should also confirm that a selection whose prices are all NaN gives an empty list, that a flat selection still gives five lines, and that the levels come from top to bottom.

@@ -9,9 +9,15 @@
 	/// <summary>
 	/// Quadrant lines over the bars between two times: from the highest high H to the lowest low L, lines at H,
 	/// at three quarters, half and a quarter of the way down, and at L, from the first time to the second.
+	/// A high or low that a bar does not have (NaN) does not count; the other bars still give H and L.
 	/// </summary>
 	public class ChartQuadrantLines : ChartErrorChannel
 	{
+		/// <summary>
+		/// Number of equal steps from the top line to the bottom line.
+		/// </summary>
+		private const int Quarters = 4;
+
 		public ChartQuadrantLines() : base(false, null)
 		{
 		}
@@ -20,18 +26,52 @@
 		{
 		}
 
+		/// <summary>
+		/// The quadrant lines from top to bottom, each as its price at the first time and at the second.
+		/// The first lies exactly on H and the last exactly on L. Empty when the bars give no range.
+		/// </summary>
 		public override System.Collections.Generic.IList<double[]> GetLines(DataChart data)
 		{
-			double high = double.MinValue, low = double.MaxValue;
+			var lines = new System.Collections.Generic.List<double[]>();
+			double high, low;
+			if (!FindQuadrantRange(data, out high, out low))
+				return lines;
+			for (int quarter = 0; quarter <= Quarters; quarter++)
+			{
+				double level = QuadrantLevel(high, low, quarter);
+				lines.Add(new[] { level, level });
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Finds the highest high and the lowest low of the bars between the two times.
+		/// False when there are no bars, or none of them has a high or none has a low.
+		/// </summary>
+		private bool FindQuadrantRange(DataChart data, out double high, out double low)
+		{
+			high = double.MinValue;
+			low = double.MaxValue;
 			foreach (CandleBar bar in BarsBetween(data))
 			{
-				high = Math.Max(high, bar.High);
-				low = Math.Min(low, bar.Low);
-			}
-			var lines = new System.Collections.Generic.List<double[]>();
-			for (int quarter = 0; high >= low && quarter <= 4; quarter++)
-				lines.Add(new[] { high - (high - low) * quarter / 4, high - (high - low) * quarter / 4 });
-			return lines;
+				// Math.Max and Math.Min return NaN once they meet one, which would spoil all later bars.
+				if (!double.IsNaN(bar.High))
+					high = Math.Max(high, bar.High);
+				if (!double.IsNaN(bar.Low))
+					low = Math.Min(low, bar.Low);
+			}
+			return high >= low;
+		}
+
+		/// <summary>
+		/// The price that lies the given number of quarters of the way down from high to low.
+		/// </summary>
+		private static double QuadrantLevel(double high, double low, int quarter)
+		{
+			// high - (high - low) can miss low by a rounding step, so the bottom line takes low itself.
+			if (quarter == Quarters)
+				return low;
+			return high - (high - low) * quarter / Quarters;
 		}
 
 #if UNRESOLVED_API
